An orb that loses its carrier before the carry time runs out stays wherever it fell. If the map sets no carry limit, nothing ever sends it home, so it can lie in a useless corner for the rest of the battle.

Map authors need an optional, per-orb time limit for a dropped orb. If no one picks it up in time, it goes back to its first position and comes back into play as it does after a carry expires, with any half-finished capture discarded. A new pickup cancels the countdown. Orbs that do not set the limit must behave as today.

The orb has one way home at present: the carry expiry check in ApplyEffective. It requires m_fOccupationReviveTime to be above zero and m_fContinueBallTime to exceed it. Only then does the orb end its follow, call ReturnFirstPos, and either sleep for m_fRefreshTime or reset at once.

A carrier can lose the orb earlier than that. EndFollow handles this when the revive time is zero or less, or when the carry time has not passed it, by calling Reflesh(false). As the comment there says, that resets the gauge and team but keeps m_bIsBall and the accumulated carry time. Nothing in that branch moves the orb or schedules a later move, so it stays where the carrier left it.

Take an orb with m_fOccupationReviveTime at 0 and m_fRefreshTime at 3, dropped at second 100. EndFollow takes its branch because 0 <= 0 holds, and the orb is neutral again on the ground. The expiry check then asks whether 0 is greater than 0, which is false on every call, so the orb never goes home by itself. With a drop limit of 10, the same EndFollow call also records a return time of second 110. The first ApplyEffective call at or after that moment sends the orb to its first position and puts it to sleep for 3 seconds.

With a carry limit set, the problem is milder but still there. Suppose the limit is 60 and the orb is dropped after 20 seconds of carrying. EndFollow still takes its branch, since 20 <= 60, and the expiry check cannot pass until the carry time exceeds 60. The carry clock probably keeps running on the ground, because m_bIsBall stays set, but that still leaves the orb lying there for about 40 seconds. A drop limit of 10 brings it home after about 10. Whichever limit comes first should win.

I could tell map authors to lower m_fOccupationReviveTime, but that value also limits how long a party may hold the orb. Shortening it to clear up abandoned orbs would punish a carrier who holds on. The two durations answer different questions, so the drop limit deserves its own public field beside m_fRefreshTime. I give it a default of 0, meaning off, so an orb that never sets it records no return time and its new check in ApplyEffective never passes.

For the clock I prefer an absolute time over another counter that grows each call. The refresh delay is already computed as CFixTime.AbsTime plus CFixTime.FtoI of a duration, and the buff schedule is also compared against absolute time. A deadline m_iDropReturnAT, where zero means no countdown, fits that pattern and does not depend on how often ApplyEffective runs. FirstStep clears it next to m_iNextBuffAT, so no deadline survives into a fresh start.

The deadline is set in EndFollow, after Reflesh(false), inside the branch that already means the carrier lost the orb early. The expiry path also calls EndFollow, but by then the carry time has passed the revive limit, so the branch is skipped and no countdown starts. I set the deadline only when none is pending. Otherwise a second EndFollow call on an orb already lying on the ground would push its return back, and repeated calls could postpone it without end.

A pickup must cancel the countdown. The right place is OccupationDamage, where the orb schedules its first buff and sets m_bIsBall, because those lines belong to a capture that has a carrier. Clearing the deadline there also covers the possibility that starting a follow ends an old one internally, since the clearing comes last. If a team captures the orb but no party can carry it, the deadline should keep running, because the orb is still on the ground. A full Reflesh clears the deadline as well, along with m_bIsBall and the carry time.

Going home after a drop should end just as carry expiry does: ReturnFirstPos, then either a sleep with both timers zeroed and the same render action, or an immediate Reflesh. I move that sequence into a private method, ReturnAndSleep, and let both paths call it. The expiry path keeps its order, with EndFollow first and the rest after. The shared method clears the deadline too, so an orb whose carry limit expires while it lies on the ground does not keep a stale one.

The drop path must not call EndFollow itself. The orb has no carrier to release, and with m_bIsBall set and the carry time within its limit, that call would run Reflesh(false) and treat the orb as freshly dropped. Instead I zero m_fOccupationGauge directly before the shared method. Someone may be halfway through capturing the orb when time runs out, and that progress belongs to the spot it is leaving. The expiry path does not get this extra line, so its gauge handling stays as it is.

The drop check is an else-if after the expiry check. If both limits are reached in the same call, the orb returns once, through expiry, and the return sequence does not run twice. I use <= against CFixTime.AbsTime, as the orb should go as soon as its time arrives. The comment on m_fRefreshTime needs widening, because that delay now also follows a return from a drop, and zero or less still means an immediate reset.

Tests should pin down four things. With the limit at 0 and no carry limit, a dropped orb stays put however long the clock runs. With a limit of 10, it is still in place just before ten seconds and back at its first position after that, with gauge and deadline at zero. A pickup at second 5 cancels the return, and a later drop gets a full ten seconds. Finally, a second EndFollow at second 6 does not move the deadline. It is also worth running the timeout with m_fRefreshTime at 0, where the orb should be reset at once and ready for capture.

@@ -17,10 +17,19 @@
     public class CObjOrb : CObjTower
     {
         /// <summary>
-        /// Delay before the orb reactivates after a carry expires, added to CFixTime.AbsTime via
-        /// FtoI. Zero or less resets it immediately instead.
+        /// Delay before the orb reactivates after a carry expires or a dropped orb returns, added
+        /// to CFixTime.AbsTime via FtoI. Zero or less resets it immediately instead.
         /// </summary>
         public double m_fRefreshTime = 3;
+        /// <summary>
+        /// How long a dropped orb may lie on the ground before it returns to its first position.
+        /// Zero or less leaves it where it fell.
+        /// </summary>
+        public double m_fDropReturnTime = 0;
+        /// <summary>
+        /// Absolute time at which a dropped orb returns. Zero means no countdown is running.
+        /// </summary>
+        int m_iDropReturnAT = 0;
         /// <summary>
         /// A positive value delays the first activation by this amount from FirstStep.
         /// </summary>
@@ -71,6 +80,9 @@
             // Zero lets the first buff check pass at once. OccupationDamage also resets this to
             // the capture time.
             m_iNextBuffAT = 0;
+
+            // No drop countdown until a carrier loses the orb.
+            m_iDropReturnAT = 0;
         }
 
         /// <summary>魂が入ったとき。バフを掛ける。</summary>
@@ -194,6 +206,13 @@
                 if (this.m_fOccupationReviveTime <= 0 || m_fContinueBallTime <= this.m_fOccupationReviveTime)
                 {
                     Reflesh(false);
+
+                    // The orb now lies on the ground. A countdown already running is kept, so
+                    // repeated calls cannot postpone the return.
+                    if (m_fDropReturnTime > 0 && m_iDropReturnAT <= 0)
+                    {
+                        m_iDropReturnAT = CFixTime.AbsTime + CFixTime.FtoI(m_fDropReturnTime);
+                    }
                 }
             }
         }
@@ -211,6 +230,7 @@
             if (bReset)
             {
                 m_bIsBall = false;
+                m_iDropReturnAT = 0;
                 m_fContinueBallTime = 0;
             }
         }
@@ -263,22 +283,38 @@
                 // Carry expiry: EndFollow does not call Reflesh here, because the carry time
                 // already exceeds the revive limit. The orb then goes back to its first position.
                 EndFollow();
-                ReturnFirstPos();
-                if (m_fRefreshTime > 0)
-                {
-                    // With a refresh delay the orb sleeps again like at start, and both timers are
-                    // zeroed.
-                    m_iAwakeAT = CFixTime.AbsTime + CFixTime.FtoI(m_fRefreshTime);
-                    m_fContinueBallTime = 0;
-                    m_fContinueOccupationTime = 0;
-
-                    //演出呼出
-                    CRenderManager.MapGimmick.PlayCompleteOccupationAction(ControlID());
-                }
-                else
-                {
-                    Reflesh();
-                }
+                ReturnAndSleep();
+            }
+            //---------落下後の帰還---------//
+            else if (m_iDropReturnAT > 0 && m_iDropReturnAT <= CFixTime.AbsTime)
+            {
+                // Nobody picked the orb up in time. There is no carrier to release, and EndFollow
+                // would treat the orb as freshly dropped, so it is not called here. Any capture in
+                // progress is discarded.
+                m_fOccupationGauge = 0;
+                ReturnAndSleep();
+            }
+        }
+
+        /// <summary>初期位置に戻し、再起動を待つ。</summary>
+        void ReturnAndSleep()
+        {
+            m_iDropReturnAT = 0;
+            ReturnFirstPos();
+            if (m_fRefreshTime > 0)
+            {
+                // With a refresh delay the orb sleeps again like at start, and both timers are
+                // zeroed.
+                m_iAwakeAT = CFixTime.AbsTime + CFixTime.FtoI(m_fRefreshTime);
+                m_fContinueBallTime = 0;
+                m_fContinueOccupationTime = 0;
+
+                //演出呼出
+                CRenderManager.MapGimmick.PlayCompleteOccupationAction(ControlID());
+            }
+            else
+            {
+                Reflesh();
             }
         }
 
@@ -323,6 +359,9 @@
                 m_iNextBuffAT = CFixTime.AbsTime;
 
                 m_bIsBall = true;
+
+                // Picked up again, so the drop countdown stops. Without a carrier it keeps running.
+                m_iDropReturnAT = 0;
             }
 
 #endregion
